The claim book can only free claims one viewer at a time, and only if the caller already knows which viewer is held by which channel. When a channel goes away, all of its claims stay in place and its last-seen time stays in memory for good. Every channel that ever asked remains there until everything is cleared.

The book should be able to drop a departing channel's claims in one call and report what was dropped, so the names can be cleared. It should also let long-quiet channels be forgotten, without changing who may take which viewer. It would also help to know how many claims a channel holds.

Today the book keeps two maps, both keyed case-insensitively. `_claims` maps a viewer to the channel, identity and bind stamp that holds it. `_alive` maps a channel to the last time it was seen. `Judge` notes the asking channel alive, refuses a viewer held by a different channel that `IsLive` still counts as live, and otherwise records the claim. `Release` frees one viewer, but only when the asking channel is the one that holds it. `Clear` empties both maps. Nothing else ever removes an entry.

That leaves two gaps, and both come from the book's own job rather than from anything generic. First, a channel that leaves has no way to hand back what it holds. Its claims are meant to outlive its liveness, because `Restore` and takeovers depend on that. But when the channel itself signals that it is going, a caller has only one route: copy every entry with `CopyTo`, filter by channel, and call `Release` viewer by viewer. The caller that probably matters most is the registry, which already calls `Release` with a normalized channel. It would have to repeat the case-insensitive channel comparison the book already owns, and it would get no list of the identities it should now unname unless it also kept the copied entries.

Second, `_alive` only grows. `NoteChannelAlive` writes on every `Judge` that has a viewer and a channel, and on the registry's own keep-alive call. No path shortens the map except `Clear`. A long session with many short-lived channels leaves one record per channel behind, long after each of them has become useless.

I want three additions. The first is a channel-wide release that frees every claim whose channel matches, case-insensitively, and forgets the channel's last-seen time. The second is a way to forget channels that have been quiet past `ChannelLifetimeSeconds`. The third is a count of the claims a given channel holds.

The channel-wide release takes a `now` and an optional `List<Entry>`. It fills the list with the freed claims so the caller can clear the names they carried. It clears the list first, the same way `CopyTo` clears `into`, so both methods behave alike. I compute each freed entry's `ChannelLive` before the channel's liveness is forgotten. That way the entry says whether the channel was live at the moment of release, which matches how the `Entry` doc describes that field. A null list is allowed and simply skipped, for callers that only want the count.

A dictionary cannot change while it is being enumerated, so the release first collects the matching viewers and removes them after the walk. I also drop the channel from `_alive` even when it held no claims. The call means the channel is leaving, so it should count as dead until it is noted again, exactly as claims restored after `Clear` do. If the channel does keep asking, `Judge` notes it alive again straight away, so nothing gets stuck.

Building the entry for the released list is the same work `CopyTo` does inline: viewer, channel, identity, bind and liveness. Copying that object initializer into a second place is how the two would drift apart. So I move it into a small private helper and have both `CopyTo` and the new release call it. `CopyTo` keeps its exact output and order, because it still walks `_claims` and adds one entry per pair with the same field values.

The forgetting pass walks `_alive`, collects every channel where `now - last > ChannelLifetimeSeconds`, and removes them. This is the exact negation of the condition in `IsLive`, so a channel last seen at 100 survives a pass at 115 and is forgotten at 115.5. The important property is that forgetting such a channel changes no verdict. `IsLive` already returns false both for a channel that is absent and for one whose last sighting is older than the lifetime. So `Judge`'s refusal and `CopyTo`'s `ChannelLive` give the same answers before and after. That holds only while later calls pass a time no earlier than the one used for the pass. With `Time.unscaledTime` that is true in practice, and I say so in the doc comment rather than pretend it is unconditional. Claims are left alone by this pass: the class comment says a claim outlives its channel's liveness, and the pass respects that.

I considered keeping a per-channel counter inside `Record`, `Release` and `Clear`, so the count and the channel release would not have to walk every claim. It would make `Record` track the old channel whenever a claim is overwritten, which happens on takeovers in `Judge` and on newer binds in `Restore`. It also adds one more structure that `Clear` and every removal must keep in step. The book holds one entry per viewer, and both operations run rarely, when a channel leaves or a console command asks. A plain walk of `_claims` is cheap enough and cannot fall out of sync, so I count by walking.

An example with claims alice held by "one" at identity "1:1", bob by "one" at "1:2", and carol by "two". A release of "ONE" at time 10 today has no equivalent: `Release("alice", "ONE")` frees only alice. Under the new code it returns 2, the list holds the entries for alice and bob with their identities, carol stays, `Count` becomes 1, and "one" no longer counts as live. If "two" then calls `Judge` for "alice", no claim exists any more, so it is granted with an empty `previous`. A count for "one" returns 0 and a count for "TWO" returns 1.

A second example covers forgetting. With "one" last seen at 100 and "two" at 80, a pass at 110 forgets "two", since 30 exceeds 15, and keeps "one", since 10 does not, and it returns 1. If "two" still held bob, bob's claim stays, and a `Judge` from "one" for bob is granted before and after the pass, because "two" was dead either way.

Edge cases: an empty or null channel returns 0 from both the release and the count, and the release still clears the given list first, so callers never see leftover entries. The release with a channel that holds nothing still forgets its liveness and returns 0. Nothing existing changes signature or behaviour: `Judge`, `Release`, `Restore`, `Clear` and `Count` are untouched. Every line the registry, the console command and the tests use compiles and returns what it did.

The class summary needs a sentence saying that a channel can free all its claims at once and that quiet channels can be forgotten. `Release`'s summary should point to the channel-wide form, so no comment is left describing the one-viewer release as the only way out.

Tests should pin several things down. First, a case-insensitive channel release frees only that channel's viewers and reports their identities. Second, the released entries carry the liveness from before release, while a later `CopyTo` of a re-restored claim shows it dead. Third, the forgetting pass keeps a channel at exactly the lifetime boundary and drops one just past it. Finally, a viewer held by a forgotten channel can still be taken by another channel, just as before.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Which viewer is bound on which channel and identity, plus when each channel was last seen.
     /// Viewers and channels compare case-insensitively. A claim outlives its channel's liveness;
-    /// only IsLive decides whether another channel may take it.
+    /// only IsLive decides whether another channel may take it. A channel that leaves can free
+    /// every claim it holds at once, and channels quiet past their lifetime can be forgotten
+    /// without changing any verdict.
     /// </summary>
     public sealed class ClaimBook
     {
@@ -95,7 +97,8 @@
         }
 
         /// <summary>
-        /// Frees a viewer's claim, but only for the channel that holds it.
+        /// Frees a viewer's claim, but only for the channel that holds it. ReleaseChannel frees
+        /// every claim of one channel at once.
         /// </summary>
         public bool Release(string viewer, string channel)
         {
@@ -119,6 +122,71 @@
 
             _claims.Remove(viewer);
             return true;
+        }
+
+        /// <summary>
+        /// Frees every claim the channel holds and forgets when the channel was last seen, so it
+        /// counts as dead until it is noted again. When released is given it is cleared and then
+        /// filled with the freed claims, whose ChannelLive tells whether the channel was live at
+        /// the moment of release. Returns how many claims were freed.
+        /// </summary>
+        public int ReleaseChannel(string channel, float now, List<Entry> released)
+        {
+            if (released != null)
+            {
+                released.Clear();
+            }
+
+            if (string.IsNullOrEmpty(channel))
+            {
+                return 0;
+            }
+
+            List<string> viewers = new List<string>();
+            foreach (KeyValuePair<string, Claim> pair in _claims)
+            {
+                if (!string.Equals(pair.Value.Channel, channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                viewers.Add(pair.Key);
+                if (released != null)
+                {
+                    released.Add(ToEntry(pair.Key, pair.Value, now));
+                }
+            }
+
+            // Removal waits until the walk is done; the dictionary cannot change while enumerated.
+            foreach (string viewer in viewers)
+            {
+                _claims.Remove(viewer);
+            }
+
+            _alive.Remove(channel);
+            return viewers.Count;
+        }
+
+        /// <summary>
+        /// How many viewers the channel holds, live or not.
+        /// </summary>
+        public int CountHeldBy(string channel)
+        {
+            if (string.IsNullOrEmpty(channel))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (Claim claim in _claims.Values)
+            {
+                if (string.Equals(claim.Channel, channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -151,19 +219,38 @@
             _alive.Clear();
         }
 
+        /// <summary>
+        /// Forgets channels quiet for longer than ChannelLifetimeSeconds. They already count as
+        /// dead, so no verdict changes as long as later calls pass a time no earlier than now;
+        /// the book just stops keeping every channel that ever asked. Claims are kept. Returns
+        /// how many channels were forgotten.
+        /// </summary>
+        public int ForgetQuietChannels(float now)
+        {
+            List<string> quiet = new List<string>();
+            foreach (KeyValuePair<string, float> pair in _alive)
+            {
+                // The exact opposite of IsLive: last seen at 100 is kept through 115.
+                if (now - pair.Value > ChannelLifetimeSeconds)
+                {
+                    quiet.Add(pair.Key);
+                }
+            }
+
+            foreach (string channel in quiet)
+            {
+                _alive.Remove(channel);
+            }
+
+            return quiet.Count;
+        }
+
         public void CopyTo(List<Entry> into, float now)
         {
             into.Clear();
             foreach (KeyValuePair<string, Claim> pair in _claims)
             {
-                into.Add(new Entry
-                {
-                    Viewer = pair.Key,
-                    Channel = pair.Value.Channel,
-                    Identity = pair.Value.Identity,
-                    Bound = pair.Value.Bound,
-                    ChannelLive = IsLive(pair.Value.Channel, now)
-                });
+                into.Add(ToEntry(pair.Key, pair.Value, now));
             }
         }
 
@@ -177,6 +264,18 @@
                 Channel = channel,
                 Identity = identity ?? "",
                 Bound = bound
+            };
+        }
+
+        private Entry ToEntry(string viewer, Claim claim, float now)
+        {
+            return new Entry
+            {
+                Viewer = viewer,
+                Channel = claim.Channel,
+                Identity = claim.Identity,
+                Bound = claim.Bound,
+                ChannelLive = IsLive(claim.Channel, now)
             };
         }
 
